A PDP context carries a data compression method, and the module code sends that value to the device with the rest of the context, but nobody building a context can choose it: it is always 0. Header compression can be chosen, so an operator profile that needs data compression cannot be expressed. Let callers pick the data compression method when they create a context, accepting 0 to 3 and rejecting larger values just as header compression does. Existing ways of creating a context must keep giving 0, and contexts with different compression settings should hash well.

The struct already has a place for data compression: there is a field, a `DataCompression` property that returns it, and it takes part in both `Equals` and `GetHashCode`. What is missing is a way in. The constructor with access point name, address and header compression assigns `this.dataCompression = 0` unconditionally, so the property can only ever report 0. This matters beyond the struct, because the Cinterion code puts `DataCompression` and then `HeaderCompression` into the text it builds for the module. The value is transmitted, yet no caller has a say in it.

The fix is a constructor that also takes a data compression value, with the existing three-argument one delegating to it and passing 0. I prefer that to an optional parameter on the existing constructor, because an optional parameter changes the compiled signature, while a separate overload leaves the current one exactly as it is. A setter on the property would be a worse fit: the struct is filled in once by its constructor, and a mutable struct invites changes made to a copy. The new argument goes last, after `headerCompression`, so the first three keep their familiar order. Two neighbouring byte arguments are easy to swap, so the parameter documentation has to be clear about which is which.

For the range, I mirror the header compression rule. Today a header compression above 3 throws an `ArgumentException` with the text "headerCompression must not be larger than 3.", and data compression gets the same check with its own name in the message. The packet data context command in the mobile standards also numbers its data compression methods from 0 to 3, as far as I know, so the limit is reasonable there too. Whether a given module accepts every one of those values is a separate matter that still has to be checked against its manual; the struct should only rule out what is out of range. The header check stays first, so a caller who passes too large a header compression gets the same exception and text as now.

Take an access point name of "internet", an empty address and header compression 0. The present constructor yields `DataCompression` 0, and there is no argument that would make it 1. With the new constructor and a data compression of 1, the property returns 1, and the Cinterion text should then carry 1 followed by 0 for the two compression values. The same three arguments without the fourth still give 0 and 0. Passing 4 as the data compression throws before any field is assigned.

Opening up this field exposes a weakness in `GetHashCode`. It combines the fields with plain exclusive or, which is harmless while data compression is always 0. Once both compression values can vary, equal ones cancel: data 1 with header 1 contributes 0, the same as 0 with 0, and data 1 with header 2 collides with data 2 with header 1. Equality would still be right, but these collisions are needless. Shifting the data compression hash left by two bits keeps it clear of a header value that never exceeds 3. The pairs then contribute 5 for 1 and 1, 6 for data 1 with header 2, and 9 for data 2 with header 1, while a data compression of 0 still adds nothing.

`Equals` needs no new logic, since it already compares `dataCompression`. Its comment does need attention, because it speaks of fixed compression fields, and the constructor comment likewise says that data compression is always 0. Both would be false afterwards, so they have to describe the two compression methods as things a caller can choose. The property summary can also say that 0 applies when nothing was chosen.

One thing to look at on the calling side is reading a context back. `GetPacketDataProtocolContext` in the Cinterion code constructs a context itself, probably with the three existing arguments, in which case a context read from the module would report data compression 0 even if another value had been written. That would be no worse than today, but anyone comparing a written context with one read back should check it, and it can be handled there separately once the option exists.

A test should pin down that the three-argument constructor still gives 0, that data compression 3 is accepted and returned, and that 4 throws an `ArgumentException` naming `dataCompression`. It should use different values for the two compression arguments, such as header 2 and data 1, so that a swapped assignment is caught. Two contexts that differ only in data compression should compare unequal, and two built with the same four arguments should compare equal and share a hash code.

@@ -23,22 +23,38 @@
         /// <param name="accessPointName">Access point name (e.g. internet).</param>
         /// <param name="packetDataProtocolAddress">IP address asigned by operator. Or empty if IP is to be asigned automatically.</param>
         /// <param name="headerCompression">Header compression method (must not be larger than 3).</param>
+        /// <remarks>The data compression method is set to 0.</remarks>
         public PacketDataProtocolContext(string accessPointName, string packetDataProtocolAddress, byte headerCompression)
+            : this(accessPointName, packetDataProtocolAddress, headerCompression, 0)
         {
-            // Header compression is only accepted as 0 to 3; larger values are rejected here so
-            // every instance holds a value in that range.
+        }
+
+        /// <summary>Initializes a new instance of the <see cref="PacketDataProtocolContext"/> structure.</summary>
+        /// <param name="accessPointName">Access point name (e.g. internet).</param>
+        /// <param name="packetDataProtocolAddress">IP address asigned by operator. Or empty if IP is to be asigned automatically.</param>
+        /// <param name="headerCompression">Header compression method (must not be larger than 3).</param>
+        /// <param name="dataCompression">Data compression method (must not be larger than 3).</param>
+        public PacketDataProtocolContext(string accessPointName, string packetDataProtocolAddress, byte headerCompression, byte dataCompression)
+        {
+            // Both compression methods are only accepted as 0 to 3; larger values are rejected here
+            // so every instance holds values in that range.
             if (headerCompression > 3)
             {
                 throw new ArgumentException("headerCompression must not be larger than 3.");
             }
 
-            // Every context built here uses identifier 1, type "IP" and data compression 0, so two
-            // instances differ only in access point name, address and header compression.
+            if (dataCompression > 3)
+            {
+                throw new ArgumentException("dataCompression must not be larger than 3.");
+            }
+
+            // Every context built here uses identifier 1 and type "IP", so two instances differ only
+            // in access point name, address, header compression and data compression.
             this.packetDataProtocolContextIdentifier = 1;
             this.packetDataProtocolType = "IP";
             this.accessPointName = accessPointName;
             this.packetDataProtocolAddress = packetDataProtocolAddress;
-            this.dataCompression = 0;
+            this.dataCompression = dataCompression;
             this.headerCompression = headerCompression;
         }
 
@@ -66,7 +82,7 @@
             get { return this.packetDataProtocolAddress; }
         }
 
-        /// <summary>Gets the data compression method.</summary>
+        /// <summary>Gets the data compression method. It is 0 unless another method was chosen on construction.</summary>
         public byte DataCompression
         {
             get { return this.dataCompression; }
@@ -109,8 +125,8 @@
         /// <returns>true if specified <see cref="PacketDataProtocolContext"/> is equal to this instance; otherwise, false.</returns>
         public bool Equals(PacketDataProtocolContext other)
         {
-            // All six fields take part, so contexts that differ only in the fixed identifier, type
-            // or compression fields are not equal.
+            // All six fields take part, so contexts that differ only in the data or header
+            // compression method are not equal.
             return this.packetDataProtocolContextIdentifier == other.packetDataProtocolContextIdentifier
                 && this.packetDataProtocolType == other.packetDataProtocolType
                 && this.accessPointName == other.accessPointName
@@ -130,7 +146,9 @@
                  ^ this.packetDataProtocolType.GetHashCode()
                  ^ this.accessPointName.GetHashCode()
                  ^ this.packetDataProtocolAddress.GetHashCode()
-                 ^ this.dataCompression.GetHashCode()
+                 // Shifted past the two bits of header compression, so that equal or swapped
+                 // compression methods do not cancel each other out.
+                 ^ (this.dataCompression.GetHashCode() << 2)
                  ^ this.headerCompression.GetHashCode();
         }
     }
